The time limit on an in-progress raid report is available only as mm:ss text, so any screen that counts down or compares it must parse it, and can easily misread it as hours and minutes. Offer it as a real duration too, keeping the text as is.

RaidBossForBattle exposes limitTime as the plain string the server sends. The class comment warns that it is mm:ss here, while the detail and preparation responses use HH:mm. That difference is a trap: a caller who hands the text to TimeSpan.Parse gets hours and minutes, because that is how .NET reads two colon-separated parts. The knowledge of the unit belongs next to the field, so the conversion should live there too.

I want a read-only limitTimeSpan beside limitTime, computed from the string on each read. Changing the type of limitTime itself would break anyone who displays the text and would disturb the JSON mapping, so it stays a string with its JsonField attribute. The new property carries no such attribute, since the server sends no such value; the mapper probably considers only attributed members, which is worth confirming. A TimeSpan states its own unit, which a bare number of seconds would not. I also avoid TimeSpan.ParseExact with an mm:ss pattern, because its minutes component stops at 59 and a raid could plausibly be given a longer limit. Splitting on the colon and building the value from minutes and seconds has no such ceiling.

Take "10:30". Today the caller holds only those characters, and TimeSpan.Parse makes them ten and a half hours; limitTimeSpan gives ten minutes thirty seconds, or 630 total seconds. "75:00" gives one hour fifteen minutes. For a null string, an empty one, three parts such as "10:30:00", or seconds above 59 such as "05:75", the result is null. I prefer that to zero, which would look like an expired limit, and to an exception thrown from a property getter while a list is being built.

A test should pin down those inputs, plus "00:00" giving a zero duration rather than null, and check that limitTime still returns the received text after deserialization. The class comment should also point to the converted value, so that the next reader does not write another parser.

@@ -89,7 +89,8 @@
 
   /// <summary>
   /// limitTime is an mm:ss string here, unlike the HH:mm format in the detail and preparation
-  /// responses.
+  /// responses. Use limitTimeSpan for countdowns and comparisons instead of parsing the string
+  /// again.
   /// </summary>
   public class RaidBossForBattle {
     // にこっちボス目印ID
@@ -110,6 +111,22 @@
     // 制限時間(mm:ss)
     [JsonField]
     public string limitTime { get; private set; }
+    // 制限時間をTimeSpanに変換した値（mm:ssとして読めない場合はnull）
+    public System.TimeSpan? limitTimeSpan {
+      get {
+        if (limitTime == null) return null;
+        string[] parts = limitTime.Split(':');
+        if (parts.Length != 2) return null;
+        int minutes;
+        int seconds;
+        if (!int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds)) {
+          return null;
+        }
+        // 分は59を超えてもよいが、秒は0〜59のみ
+        if (minutes < 0 || seconds < 0 || seconds > 59) return null;
+        return new System.TimeSpan(0, minutes, seconds);
+      }
+    }
   }
 
   /// <summary>
